The tests of the history records written on close can pass when the behaviour they guard is broken. In the pruning test, the old records' stamps rise in the same order as their file names. A close that dropped the first file by name would pass just as well as one that drops the oldest by date. The same-minute test never checks that the second window's own record was written. Nothing covers a close that reaches exactly the limit. The tests should fail whenever records are lost, kept wrongly, or pruned by the wrong measure.

The history tests guard three things: the record of a window's draws is written on close, a later close does not wipe an earlier record, and only the newest 20 records are kept. Each test reaches the right situation, but its checks are loose enough to pass against wrong behaviour.

Take ClosingKeepsNewest20Records first. It writes twenty files named BingoOK_00000000 to BingoOK_00000019 and stamps file i at 2020-01-01 plus i hours. It then closes and expects BingoOK_00000000 to be gone and BingoOK_00000001 to stay. The comments say the pruning goes by stamp: "The i = 0 file is the oldest", and both creation and write times are set because Mono reports min(ctime, mtime) as CreationTime. But the stamps rise with the names. File 0 is first by name and also oldest by date. A close that sorted by file name and removed the first would satisfy every assertion. So would one that removed by write time or by creation time. The test cannot tell pruning by age from pruning by name, and that is exactly what it claims to pin.

The fix is to make the stamps disagree with the names. I stamp file i at (i + 7) % 20 hours. File 13 gets hour 0 and is the oldest. File 12 gets hour 19 and is the newest of the old ones. File 0 gets hour 7, in the middle. Under the present lines, a close that pruned by name deletes BingoOK_00000000 and the test passes. Under the new lines, the same close leaves file 13, deletes file 0, and fails twice: BingoOK_00000013 is still there, and the list of surviving old names lacks BingoOK_00000000. A close that prunes by age deletes file 13 and passes. Simply reversing the order would also separate age from name, but then "oldest by date" and "last by name" coincide. A close that sorted descending by name would slip through. The offset puts the oldest in the middle, where no sort by name reaches it.

I do not change the real record itself. It is created at close time, so it is the newest by any clock. Its name starts with a real month, which is never "00". The existing Assert.Single on names not starting with "BingoOK_0000" still picks it out, and its comment stays true.

The survivors are also only spot-checked today: one file must be gone and one must stay. I replace the single Contains with an equality over the old names that remain, in name order. HistoryFiles already sorts by name, and OldName pads to four digits, so names 0 to 19 except 13 come out in the same order as Enumerable.Range. This pins that exactly one old record goes and that the other nineteen stay, including the one first by name. The count of 20 stays as it is.

Writing a stamped old record now happens in two tests. So I move the create-directory, write, SetCreationTime and SetLastWriteTime steps into a WriteOldRecord helper. The Mono comment moves with them, because it explains why both times are set. A small OldName helper builds the BingoOK_0000 plus four digits name, so the tests and their expectations build names the same way. The body of each old file changes from "old " plus the index to "old " plus the name. Nothing reads that body.

The limit itself has no boundary case. The only pruning test has 21 files after close. I add a test with nineteen old records, stamped in name order, since order does not matter when nothing should go. After one draw and a close, the twenty files must all remain: the nineteen old names in order and the single real record. A close that pruned at 20 rather than above it would fail here. The existing test would not notice, because at 21 both readings delete one file.

Now ClosingWritesRecordOfAllDraws. It draws twice, closes, and checks that one file exists with a minute stamp from before or after the close. It checks that the text contains "第1次  号码：" followed by drawn[1] and "第2次  号码：" followed by drawn[0]. Both lines being present does not show they are in draw order. I add a check that the index of "第1次" comes before that of "第2次". Both are already known to be present, so IndexOf cannot return -1 for either.

The second half opens a new window, draws once, closes, and joins all history files. It checks only that the first window's second draw is still there. That guards against an overwrite. It says nothing about whether the second window wrote anything at all. A close that skipped writing because a file for the minute already existed would pass. I keep the second window's drawn list, the same way drawn is kept. Then I add two checks: the joined text holds "第1次  号码：" followed by that number, and the text "第1次  号码：" occurs exactly twice.

The count matters more than the Contains. The second window may draw the same number as the first window's first draw. Then the Contains alone would be met by the old record. Two occurrences can only come from two records, whether the second close appended to the same file or wrote a new one. With draws A then B in the first window and C in the second, the joined text holds one "第1次" line for A, one "第2次" line for B, and one "第1次" line for C. The count is 2. A close that dropped the second record leaves a count of 1 and fails.

The joining of files is now used for the count as well. So it moves into an AllHistory helper, and the comment about appending versus a new file moves onto that helper. The occurrence count uses String.Split on the whole phrase with StringSplitOptions.None, minus one. That needs nothing beyond System, which is already imported, and it counts non-overlapping matches. That is right for a phrase that cannot overlap itself.

None of this loosens a check. The file count, the deleted name, the survivor of the old test and the single real record are all still asserted, or replaced by a stricter equality. The same-minute check for drawn[0] stays. If the program prunes by creation or write time, as the comments say, all three tests should pass. They now fail for pruning by name, for an off-by-one at the limit, for records written out of order, and for a second record that never appears.

@@ -31,6 +31,45 @@
         private static string[] HistoryFiles()
         {
             return Directory.GetFiles(HistoryPath, "BingoOK_*.txt").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// All history records joined, so a check holds whether a close appends to a file or
+        /// writes a new one.
+        /// </summary>
+        private static string AllHistory()
+        {
+            return string.Concat(HistoryFiles().Select(n => File.ReadAllText(Path.Combine(HistoryPath, n), Encoding.UTF8)));
+        }
+
+        /// <summary>
+        /// How many times part stands in text, matches not overlapping.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// The name of old record i, BingoOK_00000000 to BingoOK_00000019 for i up to 19. A
+        /// month is never "00", so no real record's name starts with "BingoOK_0000".
+        /// </summary>
+        private static string OldName(int i)
+        {
+            return "BingoOK_0000" + i.ToString("D4") + ".txt";
+        }
+
+        /// <summary>
+        /// Writes an old record stamped with the given time. Mono on Linux reports
+        /// min(ctime, mtime) as CreationTime and ignores SetCreationTime: set both.
+        /// </summary>
+        private static void WriteOldRecord(string name, DateTime time)
+        {
+            Directory.CreateDirectory(HistoryPath);
+            string path = Path.Combine(HistoryPath, name);
+            File.WriteAllText(path, "old " + name);
+            File.SetCreationTime(path, time);
+            File.SetLastWriteTime(path, time);
         }
 
         [Fact]
@@ -126,15 +165,20 @@
             // The drawn list shows the newest first, so draw 1 is drawn[1].
             Assert.Contains("第1次  号码：" + drawn[1], text);
             Assert.Contains("第2次  号码：" + drawn[0], text);
-
-            // a second window closed in the same minute keeps the first record
-            Open();
-            Draw();
-            F.Close();
-            // Files are joined so the check holds whether the second close appends or writes a new
-            // file.
-            string all = string.Concat(HistoryFiles().Select(n => File.ReadAllText(Path.Combine(HistoryPath, n), Encoding.UTF8)));
+            // The draws are written in the order they were made.
+            Assert.True(text.IndexOf("第1次") < text.IndexOf("第2次"));
+
+            // a second window closed in the same minute keeps the first record and adds its own
+            Open();
+            Draw();
+            var again = Items("listBoxBingoNum");
+            F.Close();
+            string all = AllHistory();
             Assert.Contains("第2次  号码：" + drawn[0], all);
+            Assert.Contains("第1次  号码：" + again[0], all);
+            // The second window may draw the first window's first number again, so only two draw-1
+            // lines show that both records are there.
+            Assert.Equal(2, Occurrences(all, "第1次  号码："));
         }
 
         [Fact]
@@ -142,27 +186,41 @@
         {
             Open();
             Draw();
-            Directory.CreateDirectory(HistoryPath);
-            // Mono on Linux reports min(ctime, mtime) as CreationTime and ignores SetCreationTime: set both.
+            // The stamps do not follow the names: file i is stamped (i + 7) % 20 hours after
+            // 2020-01-01 00:00. The i = 13 file is the oldest, stamped 2020-01-01 00:00, and sits
+            // in the middle by name, so a close that pruned by name would take another file.
             for (int i = 0; i < 20; i++)
             {
-                // The names run BingoOK_00000000 to BingoOK_00000019. The i = 0 file is the
-                // oldest, stamped 2020-01-01 00:00.
-                string path = Path.Combine(HistoryPath, "BingoOK_0000" + i.ToString("D4") + ".txt");
-                File.WriteAllText(path, "old " + i);
-                DateTime time = new DateTime(2020, 1, 1).AddHours(i);
-                File.SetCreationTime(path, time);
-                File.SetLastWriteTime(path, time);
+                WriteOldRecord(OldName(i), new DateTime(2020, 1, 1).AddHours((i + 7) % 20));
             }
             F.Close();
 
             string[] files = HistoryFiles();
             // 20 old files plus the new one make 21. Only the oldest goes.
             Assert.Equal(20, files.Length);
-            Assert.DoesNotContain("BingoOK_00000000.txt", files);
-            Assert.Contains("BingoOK_00000001.txt", files);
+            Assert.DoesNotContain(OldName(13), files);
+            // Every other old record stays, the first by name as well.
+            Assert.Equal(Enumerable.Range(0, 20).Where(i => i != 13).Select(OldName), files.Where(n => n.StartsWith("BingoOK_0000")));
             // A real record starts with MMdd. A month is never "00", so its name never starts with
             // "0000".
+            Assert.Single(files, n => !n.StartsWith("BingoOK_0000"));
+        }
+
+        [Fact]
+        public void ClosingAtLimitKeepsEveryRecord()
+        {
+            Open();
+            Draw();
+            // 19 old files plus the new one make exactly 20, which is within the limit.
+            for (int i = 0; i < 19; i++)
+            {
+                WriteOldRecord(OldName(i), new DateTime(2020, 1, 1).AddHours(i));
+            }
+            F.Close();
+
+            string[] files = HistoryFiles();
+            Assert.Equal(20, files.Length);
+            Assert.Equal(Enumerable.Range(0, 19).Select(OldName), files.Where(n => n.StartsWith("BingoOK_0000")));
             Assert.Single(files, n => !n.StartsWith("BingoOK_0000"));
         }
 
